Before moving a new conversion result into the target directory, the converter deletes every existing ISOXML dataset file there. A file that already sits at the chosen target name is overwritten as well. A user who converts into a folder that still holds an earlier dataset loses it with no way back.

The caller should be able to ask for the replaced dataset to be kept rather than deleted. It should go into a clearly named, time-stamped folder inside the target directory. Existing callers that do not ask for this must keep today's behaviour exactly.

Once the converter has produced a non-empty TASKDATA.XML in the temp directory, the last success block of doConvert works out targetDirectory from finalTargetFile. It enumerates Extensions.GetIsoDatasetFiles(targetDirectory) and calls File.Delete on each entry. Only then does it move the task file and the accepted TLG files in, with overwriteExisting set to true. The comment there says why: two datasets must not mix in one folder. That reason is sound, but deleting is the only answer the code offers. Whatever dataset was there before is gone for good.

There is a second, quieter loss. When finalTargetFile has a custom name such as Field.xml, that file is probably not among the TA*, LINKLIST and numbered files the helper returns. The FileMoveEx call with overwriteExisting true still replaces it, silently. So even a user who trusts that only standard dataset files get cleaned up can lose a file.

I want a per-call choice: delete as today, or move the old dataset aside. The natural home for the choice is doConvert itself, because its caller already passes the other per-run options (boundaries, guidancePatterns, logData) as booleans. I add an optional trailing parameter, backupExistingDataset, with a default of false. C# allows an optional parameter after an out parameter. With the default in place, Main and the test that passes six arguments compile unchanged and keep getting today's deleting behaviour.

The signature does change at the binary level. That does not matter here, because the caller is built in the same solution.

A second method next to doConvert is an option the code itself suggests, but I reject it. It would have to duplicate the whole step chain or route through a shared body, which is more churn than a defaulted flag.

When the flag is set, the deletion loop becomes a move into a backup folder, and the plain delete stays in the else branch with its original comment. Before moving, I turn the enumeration into a list. If finalTargetFile exists and is not already in that list, I add it. The comparison is by full path and case-insensitive, so TASKDATA.XML as the target is never listed twice. A new private static helper, BackupDatasetFiles, then does the moving. If the list is empty it returns without creating anything, so a fresh target directory does not collect empty backup folders.

The backup folder is named from a new constant, BackupFolderPrefix ("ISOXML_Backup_"), followed by DateTime.Now formatted as yyyyMMdd_HHmmss with CultureInfo.InvariantCulture. The invariant culture keeps the digits and calendar stable on any machine, and it needs a System.Globalization import. Two conversions within the same second would collide on the name. For that case the helper appends _1, _2 and so on until neither a directory nor a file of that name exists. Every file keeps its own name inside the folder, so restoring is a plain copy back. The names cannot clash there, because all entries come from the one target directory.

The ordering matters for safety. The move only happens in the last block, after the target name has been probed and TASKDATA.XML has been checked. So a conversion that produces nothing or fails earlier leaves the old dataset untouched in either mode, just as the delete does today. If File.Move throws partway through, some files are already in the backup folder and the rest are still in place. The exception is then logged and rethrown by the existing catch. Nothing is lost, which is strictly better than a half-finished delete.

One thing still has to be checked. GetIsoDatasetFiles probably looks only at the top level of the directory. If it recursed, a later conversion would pick up files inside an earlier backup folder and delete or re-back them up. With a top-level search, the ISOXML_Backup_* folders are simply ignored by later runs.

Take a directory D holding TASKDATA.XML and TLG00001.BIN, converted to D\TASKDATA.XML. Today both old files are deleted, and then the new TASKDATA.XML and TLG files are moved in. With backupExistingDataset true and a run at 14:23:05 on 31 January 2024, D gets ISOXML_Backup_20240131_142305 holding the old TASKDATA.XML and TLG00001.BIN. The new files then land in D as before, and totalFiles, bytesSum and the success message come out the same.

A second example: D holds only Field.xml, and the target is D\Field.xml. Today nothing is deleted, but FileMoveEx overwrites Field.xml. With the flag, Field.xml is added to the list and moved into the backup folder first, and the new Field.xml then arrives in an empty slot.

The file header and the doc comment on doConvert both say that old dataset files are cleared. I extend both to describe the backup mode, and I document the new parameter with its false default. The success text stays as it is, because a new message would need a new localized resource outside this class. The backup folder's name is predictable enough to be found next to the result.

A test should pin four things. With the default, old files are deleted and no ISOXML_Backup_ folder appears. With the flag, the old TASKDATA.XML and TLG files end up byte-identical in exactly one such folder while the new ones sit in the target directory. A pre-existing custom-named target file is preserved in the backup. Two back-to-back runs within one second produce two distinct folders.

@@ -4,11 +4,14 @@
  * order: probe the target file name, run the converter, check that TASKDATA.XML exists, then move
  * the results next to the target file. A failed step skips the rest and leaves a localized reason
  * in retMessage, while exceptions are logged and rethrown. Existing ISOXML dataset files in the
- * target directory are deleted before the new ones are moved in. The finally block removes the
+ * target directory are deleted before the new ones are moved in, unless the caller asks for a
+ * backup; then they, together with an existing file at the target name, are moved into a new
+ * time-stamped subdirectory of the target directory instead. The finally block removes the
  * temp directory.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using log4net;
@@ -25,13 +28,20 @@
         // This object is used to have a static logger from within the actual method(s).
         private static readonly ILog log = AcLogManager.GetLogger(typeof(Main));
 
+        // Prefix of the subdirectory that receives a replaced dataset when a backup is requested.
+        private const string BackupFolderPrefix = "ISOXML_Backup_";
+
         /// <summary>
         /// Returns true only when a non-empty TASKDATA.XML was produced and moved to
         /// finalTargetFile. An unusable target name or an empty result returns false with the
         /// reason in retMessage. The directory of finalTargetFile receives every output file and is
-        /// also the one cleared of old dataset files.
+        /// also the one cleared of old dataset files. With backupExistingDataset set, those old
+        /// files are not deleted but moved into a new subdirectory named ISOXML_Backup_ followed by
+        /// the local date and time; a file already at finalTargetFile goes there too.
         /// </summary>
-        public bool doConvert(List<string> sourceFiles, string finalTargetFile, bool boundaries, bool guidancePatterns, bool logData, out string retMessage)
+        /// <param name="backupExistingDataset">Keep the replaced dataset in a backup subdirectory
+        /// instead of deleting it. Defaults to false, which keeps the deleting behaviour.</param>
+        public bool doConvert(List<string> sourceFiles, string finalTargetFile, bool boundaries, bool guidancePatterns, bool logData, out string retMessage, bool backupExistingDataset = false)
         {
             retMessage = string.Empty;
 
@@ -137,12 +147,28 @@
                     }
                     string targetDirectory = Path.GetDirectoryName(finalTargetFile);
 
-                    // Delete all isoxml associated files in target directory
-                    foreach (var file in Extensions.GetIsoDatasetFiles(targetDirectory))
-                    {
-                        // Old TA*, LINKLIST and numbered ISOXML files are removed before anything
-                        // new arrives, so the target directory does not mix two datasets.
-                        File.Delete(file);
+                    // Delete all isoxml associated files in target directory, or move them into a
+                    // backup subdirectory when the caller asked to keep them
+                    List<string> oldDatasetFiles = Extensions.GetIsoDatasetFiles(targetDirectory).ToList();
+                    if (backupExistingDataset)
+                    {
+                        // A target file with a custom name is probably not among the dataset
+                        // files, yet the move below would overwrite it; it belongs to the old
+                        // dataset, so it is kept as well.
+                        if (File.Exists(finalTargetFile) && !oldDatasetFiles.Any(f => string.Equals(Path.GetFullPath(f), Path.GetFullPath(finalTargetFile), StringComparison.InvariantCultureIgnoreCase)))
+                        {
+                            oldDatasetFiles.Add(finalTargetFile);
+                        }
+                        BackupDatasetFiles(targetDirectory, oldDatasetFiles);
+                    }
+                    else
+                    {
+                        foreach (var file in oldDatasetFiles)
+                        {
+                            // Old TA*, LINKLIST and numbered ISOXML files are removed before anything
+                            // new arrives, so the target directory does not mix two datasets.
+                            File.Delete(file);
+                        }
                     }
 
                     int totalFiles = 0;
@@ -197,5 +223,35 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Moves the given files into a new subdirectory of targetDirectory whose name is
+        /// BackupFolderPrefix followed by the local date and time, for example
+        /// ISOXML_Backup_20240131_142305. A counter is appended if that name is already taken.
+        /// Nothing is created when there is nothing to keep.
+        /// </summary>
+        private static void BackupDatasetFiles(string targetDirectory, List<string> files)
+        {
+            if (files.Count == 0)
+            {
+                return;
+            }
+
+            string baseName = BackupFolderPrefix + DateTime.Now.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture);
+            string backupDir = Path.Combine(targetDirectory, baseName);
+            int suffix = 1;
+            while (Directory.Exists(backupDir) || File.Exists(backupDir))
+            {
+                backupDir = Path.Combine(targetDirectory, string.Format("{0}_{1}", baseName, suffix));
+                suffix++;
+            }
+            Directory.CreateDirectory(backupDir);
+
+            foreach (string file in files)
+            {
+                // Every file keeps its name, so the backup can be copied back as a whole.
+                File.Move(file, Path.Combine(backupDir, Path.GetFileName(file)));
+            }
+        }
     }
 }
